Holding zoomAmount steady does not hold the view steady. With a ScreenPosition target away from the centre, a fully zoomed camera keeps sliding, and cameras on the "Reflection Only" layer run away from their target once zoomAmount reaches one half. The target is judged by the view as it is already zoomed, so every update shifts it again. A given target and zoomAmount should always give the same camera position, with screenPosition meaning a point of the starting, unzoomed view. Ordinary cameras following a transform or world position should behave as now. The scene gizmos should also outline each orthographic camera's starting view.

The trouble is a feedback loop. InitializePositionToZoomTo takes a viewport position and passes it to ViewportToWorldPoint on the live camera. That camera is the one this component moves, because SetCameraPosition lerps from startPosition towards positionToZoomTo. The destination is therefore computed from a pose that already contains last update's answer, and that new destination feeds the next pose.

ScreenPosition mode shows it most plainly. Take a camera starting at x = 0 with a starting orthographic size of 6, an aspect of 1 and screenPosition (1, 0.5), the middle of the right edge. Suppose it is fully zoomed with maxZoomValue 3, so its half width is now 2. Each update asks where the right edge is, gets a point 2 units to the right of the current centre, and moves there. The next update finds the edge 2 units further on. With nothing changing in the inspector, the camera slides 2 units per update and never stops.

A partial zoom settles, but in the wrong place. At zoomAmount 0.5 the same camera has size 4, and its position x follows x = 0.5 * (x + 4), which converges on 4. Half of the way to the right edge of the starting view is 3. So the camera creeps over several frames to a spot that matches neither the recorded start nor the requested fraction.

World targets on ordinary cameras escape this. WorldToViewportPoint followed by ViewportToWorldPoint on the same camera is a round trip that cancels the pose and leaves the target projected onto the camera's plane. One known caller uses WorldCoords with maxZoomValue 2 and zoomAmount 0.5, and an ordinary orthographic camera there should keep going halfway to the target, as it does today.

Inverted cameras lose that cancellation, because the y flip sits in the middle of the round trip. Writing 1f - y in the current viewport mirrors the target about the current centre. With the start at y = 0 and the target at y = 2, a zoomAmount of 1 gives -2 on the first update, then -6, then -14. At 0.5 the steps are -1, -2, -3 and so on. Below one half it does converge, but to a point further out than the requested fraction.

The cure is to measure everything against something that does not move. Each CameraObject already records startOrthographicSize and startPosition, and the comment in FindCameras says the position lerp returns to that point at zoomAmount 0. Those two values, with the camera's orientation and aspect, describe the starting view completely for an orthographic camera. I express every target as an offset from that view's centre, in world units along the camera's right and up axes.

One alternative is to put the camera back to its starting size and position, call the existing Unity conversions, and then restore it. That keeps the viewport calls, but it writes the transform and the camera several times per update, and the correctness of a calculation then hangs on temporary state. Another is to compute the destination once and cache it, but a moving targetTransform needs a fresh answer every update. A little plane arithmetic on recorded values is simpler than either.

So CameraObject gains three small conversions. WorldToStartOffset takes the dot product of the vector from startPosition with right and up, which drops depth just as the Vector2 conversion does now. ViewportToStartOffset subtracts 0.5 and scales by the full starting height, and by that height times the aspect for the width. StartOffsetToWorld turns an offset back into a point on the plane through startPosition. Working in offsets rather than normalised coordinates means the world path never divides by the view size.

The flip also becomes simpler. Since the offset is measured from the centre of the starting view, mirroring the height is just negating y. For the target at y = 2 above, the destination is -2 on every update, so zoomAmount 1 gives -2 and 0.5 gives -1, however many frames pass. For the right edge example the destination is always 6, so the camera sits at 3 at half zoom and at 6 at full zoom.

I keep orientation and aspect live rather than recording them. The present conversions read them live as well, so a window that changes shape still has its edges where screenPosition expects them, and a rotated camera still projects along its own axes. Only position and size, the two values this component writes, come from the recording.

Perspective cameras need explicit care. For them a viewport point at depth 0 is the camera's own position whatever the x and y are, so today they are not pulled towards the target at all. The new arithmetic would happily push them sideways, since they too have an orthographicSize value. I therefore test cam.orthographic first and use the camera's own position as the destination otherwise, which is what the conversion returns now.

The Transform fallback stays: when targetTransform is null, screenPosition is used, now read in the starting view like the ScreenPosition mode. A targetType outside the enum leaves the offset at zero, which means the centre of the starting view instead of the lower left corner of the current one. No sensible caller relies on that, and staying put is the gentler result. Because the meaning of screenPosition is now tied to the starting view, I document it on the field, and I bring the file comment into line.

The gizmos draw the start point, the destination and a line between them. Now that the starting view is the frame of reference, I also outline it, so someone placing a target can see which rectangle screenPosition spans. ViewportToStartOffset(Vector2.one) gives the top right corner, and the other three follow by changing signs. The outline reads the camera, which the existing gizmo lines do not, so it skips a camera that has been destroyed, and it skips perspective cameras because the rectangle means nothing for them.

A test should above all pin down repeatability: with fixed inputs, the camera position after one update equals the position after many. I would check that for ScreenPosition off centre at zoomAmount 1 and for an inverted camera at 0.5 and 1, using the numbers above. A further case should confirm that an ordinary camera with a WorldCoords target still lands halfway at 0.5 and keeps its depth. A perspective camera that stays where it started completes the set.

@@ -1,10 +1,11 @@
 /*
  * Zooms every camera in the scene toward one target by a shared zoomAmount between 0 and 1. About
  * one second after Start, it records each camera's starting orthographic size and the world point
- * at its screen centre. From then on, Update turns the target into a viewport position for each
- * camera, converts it to a world point, and blends both orthographic size and position from their
- * starting values by zoomAmount. Cameras on the "Reflection Only" layer get their viewport height
- * flipped, so the same target is followed in the mirrored view.
+ * at its screen centre; together these describe the camera's starting view. From then on, Update
+ * measures the target against that starting view, never against the view as currently zoomed, and
+ * blends both orthographic size and position from their starting values by zoomAmount. Cameras on
+ * the "Reflection Only" layer get the target's height flipped about the centre of their starting
+ * view, so the same target is followed in the mirrored view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,40 @@
             cam = camera;
             startOrthographicSize = orthographicSize;
             startPosition = position;
+        }
+
+        /// <summary>
+        /// Offset of a world point from the centre of the starting view, in world units along the
+        /// camera's right (x) and up (y) axes. Depth is dropped.
+        /// </summary>
+        public Vector2 WorldToStartOffset(Vector3 worldPoint)
+        {
+            var fromStart = worldPoint - startPosition;
+
+            return new Vector2(
+                Vector3.Dot(fromStart, cam.transform.right),
+                Vector3.Dot(fromStart, cam.transform.up));
+        }
+
+        /// <summary>
+        /// The same kind of offset for a viewport coordinate (0..1 on each axis) of the starting
+        /// view.
+        /// </summary>
+        public Vector2 ViewportToStartOffset(Vector2 viewportPoint)
+        {
+            // The orthographic size is half the height of the view.
+            var height = startOrthographicSize * 2f;
+            var width = height * cam.aspect;
+
+            return new Vector2((viewportPoint.x - 0.5f) * width, (viewportPoint.y - 0.5f) * height);
+        }
+
+        /// <summary>
+        /// World point at the given offset, on the camera's plane through startPosition.
+        /// </summary>
+        public Vector3 StartOffsetToWorld(Vector2 offset)
+        {
+            return startPosition + cam.transform.right * offset.x + cam.transform.up * offset.y;
         }
     }
 
@@ -38,6 +73,10 @@
     [Range(0.75f, 5f)] public float maxZoomValue = 3f;
     [Range(0f, 1f)] public float zoomAmount;
 
+    /// <summary>
+    /// Viewport coordinate in each camera's starting view: (0, 0) is its bottom left corner and
+    /// (1, 1) its top right, however far the camera is zoomed at the moment.
+    /// </summary>
     [Space] public Vector2 screenPosition;
     public Vector3 worldPosition;
     public Transform targetTransform;
@@ -72,7 +111,7 @@
             var screenPointInWorldSpace = cam.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
 
             // The screen centre at depth 0 lies on the camera's own plane; the position lerp
-            // returns to this point at zoomAmount 0.
+            // returns to this point at zoomAmount 0, and targets are measured from it.
             var camObject = new CameraObject(cam, cam.orthographicSize, screenPointInWorldSpace);
 
             if (cam.gameObject.layer == LayerMask.NameToLayer("Reflection Only"))
@@ -106,9 +145,10 @@
         }
     }
 
-    private Vector2 GetTargetScreenPosition(CameraObject cameraObject)
-    {
-        var targetScreenPosition = Vector2.zero;
+    // Offset of the target from the centre of the camera's starting view, in world units.
+    private Vector2 GetTargetOffset(CameraObject cameraObject)
+    {
+        var targetOffset = Vector2.zero;
 
         switch (targetType)
         {
@@ -116,41 +156,42 @@
                 // With no target transform, the Transform mode falls back to screenPosition.
                 if (targetTransform != null)
                 {
-                    // WorldToViewportPoint returns a Vector3; assigning it to a Vector2 drops the
-                    // depth.
-                    targetScreenPosition = cameraObject.cam.WorldToViewportPoint(targetTransform.position);
+                    targetOffset = cameraObject.WorldToStartOffset(targetTransform.position);
                 }
                 else
                 {
-                    targetScreenPosition = screenPosition;
+                    targetOffset = cameraObject.ViewportToStartOffset(screenPosition);
                 }
 
                 break;
             case TargetType.ScreenPosition:
-                // screenPosition is read as a viewport coordinate, 0..1 on each axis, since the
-                // result goes to ViewportToWorldPoint.
-                targetScreenPosition = screenPosition;
+                targetOffset = cameraObject.ViewportToStartOffset(screenPosition);
                 break;
             case TargetType.WorldCoords:
-                targetScreenPosition = cameraObject.cam.WorldToViewportPoint(worldPosition);
+                targetOffset = cameraObject.WorldToStartOffset(worldPosition);
                 break;
         }
 
-        return targetScreenPosition;
+        return targetOffset;
     }
 
     private void InitializePositionToZoomTo(CameraObject cameraObject)
     {
-        var targetScreenPosition = GetTargetScreenPosition(cameraObject);
+        // The orthographic size says nothing about a perspective view, so such a camera is not
+        // pulled towards the target.
+        if (!cameraObject.cam.orthographic)
+        {
+            cameraObject.positionToZoomTo = cameraObject.cam.transform.position;
+            return;
+        }
+
+        var targetOffset = GetTargetOffset(cameraObject);
 
         //This allows us to have an object in a reflection that is zoomed-in
-        if (cameraObject.isInverted) targetScreenPosition.y = 1f - targetScreenPosition.y;
-
-        // The Vector2 becomes a viewport point with depth 0, so the target lies on the camera's
-        // plane.
-        var newTargetPosition = cameraObject.cam.ViewportToWorldPoint(targetScreenPosition);
-
-        cameraObject.positionToZoomTo = newTargetPosition;
+        // The offset starts at the centre of the starting view, so negating y mirrors the height.
+        if (cameraObject.isInverted) targetOffset.y = -targetOffset.y;
+
+        cameraObject.positionToZoomTo = cameraObject.StartOffsetToWorld(targetOffset);
     }
 
     private void SetOrthoSize(CameraObject cameraObject)
@@ -168,6 +209,8 @@
     private void SetCameraPosition(CameraObject cameraObject)
     {
         //Lerp our camera position towards the position we want to zoom to
+        // For orthographic cameras neither end depends on the current position or size, so a steady
+        // target and zoomAmount give a steady view.
         var camPosition = Vector3.Lerp(
             cameraObject.startPosition,
             cameraObject.positionToZoomTo,
@@ -192,7 +235,29 @@
             Gizmos.DrawSphere(cameraObject.startPosition, .125f);
             Gizmos.DrawLine(cameraObject.startPosition, cameraObject.positionToZoomTo);
             Gizmos.DrawSphere(cameraObject.positionToZoomTo, .25f);
-        }
+
+            // The outline reads the camera itself, which may have been destroyed since.
+            if (cameraObject.cam != null && cameraObject.cam.orthographic)
+            {
+                DrawStartView(cameraObject);
+            }
+        }
+    }
+
+    // Outlines the view that screenPosition refers to.
+    private static void DrawStartView(CameraObject cameraObject)
+    {
+        var corner = cameraObject.ViewportToStartOffset(Vector2.one);
+
+        var topRight = cameraObject.StartOffsetToWorld(corner);
+        var bottomLeft = cameraObject.StartOffsetToWorld(-corner);
+        var topLeft = cameraObject.StartOffsetToWorld(new Vector2(-corner.x, corner.y));
+        var bottomRight = cameraObject.StartOffsetToWorld(new Vector2(corner.x, -corner.y));
+
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
     }
 
     public enum TargetType { Transform, ScreenPosition, WorldCoords }
